Setting the attached Icon on a menu item back to None leaves the previously assigned glyph in place, so a menu entry whose icon is bound or switched at runtime can never lose it. Resetting to None should remove that icon, without touching an icon the application has assigned itself.

The change handler treats IconGlyph.None as nothing to do: it returns at once, and the comment above that check says outright that an icon already assigned is not cleared. None is also the default in the property metadata, so a binding that falls back to None, or a caller that clears the attached property, ends up with a menu item that still shows the old glyph. The property value and the visible menu then disagree, and the only way out is to reach into the menu item's own Icon by hand.

I want None to undo what the behavior did, but not more than that. Blindly emptying Icon would also throw away an image or other content that the application put there after the glyph was applied. The handler already has what it needs to tell the cases apart: the icon it creates is a GlyphIcon carrying the glyph, and args.OldValue holds the glyph that was set before None. So I clear only when the current Icon is a GlyphIcon whose Glyph equals the old value. A separate marker for ownership would be stricter, but it means more state for little gain. I use ClearValue with MenuItem.IconProperty rather than assigning null, because a local null would keep hiding an Icon supplied by a style. The owner has to be spelled out, since a bare IconProperty here means the attached one.

Take a menu item where the attached Icon goes from some glyph A to None. Today Icon still holds the GlyphIcon for A afterwards; with the change the local value is gone and Icon is null, unless a style provides one. If the application replaces Icon with an Image while the attached value is A and then sets None, the Image stays, both today and afterwards.

One limit remains: a GlyphIcon assigned by hand with the very same glyph is indistinguishable from ours and is cleared too, which I accept and describe in the property's documentation. Tests should pin down A to None, A to None to A again, and the Image case. Any code that relies on the glyph surviving None would notice the difference, so usages still have to be checked for that.

@@ -14,6 +14,10 @@
         /// <summary>
         /// The Icon dependency property.
         /// </summary>
+        /// <remarks>
+        /// Setting the value back to <see cref="IconGlyph.None"/> removes the icon from the menu item, as long as
+        /// the menu item still holds a <see cref="GlyphIcon"/> with the previous glyph. Any other icon is kept.
+        /// </remarks>
         public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(IconGlyph), typeof(MenuItemIconExtensions), new UIPropertyMetadata(IconGlyph.None, OnIsExternalChanged));
 
         /// <summary>
@@ -53,15 +57,22 @@
                 {
                     if (args.NewValue is IconGlyph icon)
                     {
-                        // Changing back to None leaves any icon already assigned in place; it is
-                        // not cleared.
+                        // Changing back to None removes the icon set for the previous glyph; an icon
+                        // assigned from elsewhere in the meantime is left alone.
                         if (icon == IconGlyph.None)
                         {
+                            if (menuItem.Icon is GlyphIcon applied && Equals(applied.Glyph, args.OldValue))
+                            {
+                                // Clearing instead of assigning null lets an Icon from a style show again.
+                                menuItem.ClearValue(MenuItem.IconProperty);
+                            }
+
                             return;
                         }
 
-                        // A new GlyphIcon is created on every change, replacing whatever Icon the
-                        // menu item held before.
+                        // A new GlyphIcon is created on every change to another glyph, replacing
+                        // whatever Icon the menu item held before. Its Glyph is what a later change
+                        // to None is matched against.
                         menuItem.Icon = new GlyphIcon()
                         {
                             Glyph = icon,
